A check that pays several documents is stored as several rows, and each row repeats the full check amount. Nothing here says which rows belong to the same check, and adding up the check amount across rows counts one payment several times. Make it possible to take a set of payment lines and get back each check once, with its amount, the totals applied and discounted across its lines, and whether the applied total matches the check. Saved rows, the column mapping and CSV exports must stay exactly as they are.

GPPayableCheck is one line of a check, not a check. CheckNumber, CheckVoucherNumber, CheckAmount and BankAccountId sit in the same flat object as LineApplyToAmount and LineDiscountTaken, and the table is named InQueuePayableCheckDetail. A check that pays three documents therefore becomes three objects, and all three carry the same CheckAmount. That shape suits a queue table, but it leaves the question "what did this check pay?" to whoever holds the list.

The trap is concrete. Take check 1001 with voucher V1 and a CheckAmount of 500, paying one document with 300 and another with 200, with a discount of 6 taken on the first. Today that is two objects with CheckAmount 500 each. Summing CheckAmount gives 1000, which is wrong. Summing LineApplyToAmount gives 500, which is right, but only while the list holds a single check. Nothing on the class warns about the difference or says which fields tie the lines together.

The importer builds GPPayableCheck objects and the history processor takes an IList of them alongside a single check number, so lists of lines are the natural currency in this program. I want something that accepts such a list and hands back one entry per check. It has to be additive, because the sync options also refer to the type by typeof, and neither that nor object construction should notice any difference.

I put the notion of "same check" on the line itself, as GetCheckKey, because the line owns the fields that answer it. The sums go in a separate class, GPPayableCheckTotal, with a static FromLines. Turning the model into a check entity with a child collection would be the textbook alternative, but it means a new table layout for data that is already stored one row per line. That is far too much for a need that can be met in memory.

Check number alone is too weak a key. Two bank accounts can each issue a check 1001, so BankAccountId belongs in it, and so do ERPVendorId and CheckVoucherNumber. SyncRequestId matters for a different reason: if the same check goes out in two sync requests, its rows exist twice, and merging them would double the applied amount. With the request in the key, each request gets its own total.

Currency is in the key as well, since adding amounts in different currencies produces a number that means nothing. If lines of one check ever disagree on currency, they come out as two entries, and each will normally fail to match its check amount. That is a visible symptom, which I prefer to a plausible but false sum. PaymentStatus stays out, because it describes the state of a check and not which check it is. The cost is that a check sent twice in one request, once per state, is added up twice and shows a negative unapplied amount.

The text parts of the key are trimmed, and null counts as empty. Identifiers from accounting systems are often padded to a fixed width, and "1001" and "1001  " should not become two checks. I keep the comparison case-sensitive, because folding case could merge identifiers that the source treats as different. Trimming only affects the key. The properties on the line keep whatever they were given, so nothing that is saved or exported is altered.

Some lines may carry neither a check number nor a voucher number. With a naive key, all such lines of one vendor, account and request would fall into one bucket and pose as a single check. GetCheckKey returns null for them, and FromLines gives each its own entry. Two unnumbered lines applying 50 and 75 give two entries with AppliedAmount 50 and 75, not one with 125. A line with only one of the two numbers still has a key, which is what I want for payments that have a voucher but no printed check.

CheckAmount on the total comes from the first line. If a later line of the same check carries a different figure, I do not want to pick a winner silently, so CheckAmountsAgree turns false and IsBalanced follows it. If check 1001 above had 500 on one line and 550 on the other, the entry would report CheckAmount 500 and AppliedAmount 500, yet IsBalanced would be false. Throwing would be harsher than needed, since one odd check would then hide the totals of all the others.

The discount is reported separately and is not added to the applied amount. LineApplyToAmount and LineDiscountTaken are separate fields, and I read the first as the part of the check that goes to the document and the second as a reduction on top of it. In the example, AppliedAmount is 500, DiscountTaken is 6, UnappliedAmount is 0 and IsBalanced is true. If the source already includes the discount in the applied figure, checks with a discount would show as over-applied, so that reading should be confirmed against real data before anyone acts on IsBalanced. Signs are taken as they come, so a credit only reduces the total if it arrives as a negative amount.

CSV output needs care. The class uses CsvExportIgnore to keep certain properties out, which suggests that the export works from the properties. A new property on GPPayableCheck would then probably become a new column. GetCheckKey is a method for that reason, and the totals live on a type of their own. Making the key a property with the ignore attribute would also work, but it depends on remembering the attribute, and a computed property on a mapped entity invites someone to map it.

NHibernate imposes one more constraint. Entities that can be proxied need their public instance members to be virtual, so GetCheckKey is virtual like everything else on the class, and the small trimming helper is a private static. GPPayableCheckTotal has no ClassMap and is never handed to a session, so it can use ordinary members and private setters. The mapping keeps every column it has. I only add a comment by the table name saying that check-level columns repeat on each row, because that is where someone writing a query would look.

FromLines keeps the order in which checks first appear and does not need the lines of a check to be adjacent. It uses a dictionary over the tuple key, so it makes one pass over the list instead of comparing every line with every other. Lines is exposed read-only, because adding to it from outside would leave the sums out of step. The amounts are computed once, so changing a line afterwards does not move the total, and a caller who changes lines should ask again.

Tests should pin the two-line example with all its figures, then the same lines interleaved with another check to show that adjacency does not matter. Beyond that I want one case for each part of the key, especially two sync requests with the same check and two bank accounts with the same number. Padded against unpadded numbers, lines with no numbers at all, disagreeing check amounts and an empty list, which gives an empty result, complete the set. A check that the CSV header for GPPayableCheck is unchanged would guard the promise most easily broken later.

@@ -5,8 +5,12 @@
  * NHibernate identifies rows by Id. The CsvExportIgnore attributes keep the validation flags, the
  * internal identifiers and the audit dates out of CSV exports, while the mapping still persists
  * them.
+ *
+ * The check-level fields repeat on every line of a check. GPPayableCheckTotal brings the lines of
+ * one check back together, so that its amount is counted once.
  */
 using System;
+using System.Collections.Generic;
 using FluentNHibernate.Mapping;
 using RalveVio.Core.Utility.Csv;
 
@@ -15,6 +19,9 @@
     public class GPPayableCheck : ErpDomainBase
     {
         public virtual int Id { get; set; }
+        /// <summary>
+        /// Part of the check key, so a check sent in two sync requests is not added up twice.
+        /// </summary>
         public virtual int SyncRequestId { get; set; }
         public virtual string PaymentStatus { get; set; }
 
@@ -28,6 +35,9 @@
         /// not.
         /// </summary>
         public virtual string ReasonInvalid { get; set; }
+        /// <summary>
+        /// Part of the check key.
+        /// </summary>
         public virtual string ERPVendorId { get; set; }
 
         /// <summary>
@@ -41,7 +51,14 @@
         public virtual string CheckNumber { get; set; }
         public virtual string CheckVoucherNumber { get; set; }
 
+        /// <summary>
+        /// The amount of the whole check, repeated on each of its lines. Do not sum it over lines;
+        /// use GPPayableCheckTotal.
+        /// </summary>
         public virtual decimal CheckAmount { get; set; }
+        /// <summary>
+        /// Part of the check key, because two accounts can issue the same check number.
+        /// </summary>
         public virtual string BankAccountId { get; set; }
         public virtual string BankAccountNumber { get; set; }
         /// <summary>
@@ -50,6 +67,9 @@
         /// </summary>
         public virtual DateTime? CheckDate { get; set; }
         public virtual string Comment { get; set; }
+        /// <summary>
+        /// Part of the check key, so amounts in different currencies are never added together.
+        /// </summary>
         public virtual string Currency { get; set; }
 
         [CsvExportIgnore]
@@ -57,6 +77,9 @@
 
         public virtual string LineApplyToVoucher { get; set; }
         public virtual string LineApplyToDocumentNumber { get; set; }
+        /// <summary>
+        /// The part of the check that goes to this document, without LineDiscountTaken.
+        /// </summary>
         public virtual decimal LineApplyToAmount { get; set; }
         public virtual decimal LineDiscountTaken { get; set; }
         public virtual decimal LineDiscountAvailable { get; set; }
@@ -85,6 +108,26 @@
 
         [CsvExportIgnore]
         public virtual bool IsValidPayment { get; set; }
+
+        /// <summary>
+        /// Identifies the check this line belongs to, or returns null when the line has neither a
+        /// check number nor a voucher number. It is a method so that it adds no CSV column.
+        /// </summary>
+        public virtual Tuple<int, string, string, string, string, string> GetCheckKey()
+        {
+            var checkNumber = TrimKeyPart(CheckNumber);
+            var voucherNumber = TrimKeyPart(CheckVoucherNumber);
+            if (checkNumber.Length == 0 && voucherNumber.Length == 0)
+                return null;
+
+            return Tuple.Create(SyncRequestId, TrimKeyPart(ERPVendorId), TrimKeyPart(BankAccountId),
+                TrimKeyPart(Currency), checkNumber, voucherNumber);
+        }
+
+        private static string TrimKeyPart(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
     }
 
     public class GPPayableCheckMap : ClassMap<GPPayableCheck>
@@ -95,6 +138,7 @@
 
             // The database assigns Id on insert, so it stays 0 until the entity is saved.
             Id(x => x.Id).GeneratedBy.Identity();
+            // One row per line, so the check-level columns repeat on every row of a check.
             Table("InQueuePayableCheckDetail");
 
             Map(x => x.SyncRequestId);
@@ -133,5 +177,66 @@
         }
     }
 
+    /// <summary>
+    /// One check, added up from its lines. It is computed in memory and never mapped.
+    /// </summary>
+    public class GPPayableCheckTotal
+    {
+        private readonly List<GPPayableCheck> _lines = new List<GPPayableCheck>();
+
+        private GPPayableCheckTotal(decimal checkAmount)
+        {
+            CheckAmount = checkAmount;
+            CheckAmountsAgree = true;
+        }
+
+        public IList<GPPayableCheck> Lines { get { return _lines.AsReadOnly(); } }
+
+        /// <summary>
+        /// Taken from the first line; CheckAmountsAgree is false when a later line differs.
+        /// </summary>
+        public decimal CheckAmount { get; private set; }
+        public bool CheckAmountsAgree { get; private set; }
+        public decimal AppliedAmount { get; private set; }
+        public decimal DiscountTaken { get; private set; }
+        public decimal UnappliedAmount { get { return CheckAmount - AppliedAmount; } }
+        public bool IsBalanced { get { return CheckAmountsAgree && UnappliedAmount == 0m; } }
+
+        /// <summary>
+        /// Returns one total per check, in order of first appearance. A line without a check key
+        /// gets a total of its own.
+        /// </summary>
+        public static IList<GPPayableCheckTotal> FromLines(IEnumerable<GPPayableCheck> lines)
+        {
+            var totals = new List<GPPayableCheckTotal>();
+            var totalsByKey = new Dictionary<Tuple<int, string, string, string, string, string>, GPPayableCheckTotal>();
+            foreach (var line in lines)
+            {
+                var key = line.GetCheckKey();
+                GPPayableCheckTotal total = null;
+                if (key == null || !totalsByKey.TryGetValue(key, out total))
+                {
+                    total = new GPPayableCheckTotal(line.CheckAmount);
+                    totals.Add(total);
+                    if (key != null)
+                        totalsByKey.Add(key, total);
+                }
+
+                total.Add(line);
+            }
+
+            return totals;
+        }
+
+        private void Add(GPPayableCheck line)
+        {
+            _lines.Add(line);
+            AppliedAmount += line.LineApplyToAmount;
+            DiscountTaken += line.LineDiscountTaken;
+            if (line.CheckAmount != CheckAmount)
+                CheckAmountsAgree = false;
+        }
+    }
+
   
 }
